Every caller who builds a page has to work out the page count and the first and last row indexes by hand and pass all seven values to the constructor. Nothing checks that they agree, so it is easy to produce pages whose metadata is off by one or contradicts itself. Callers need a way to build a page from just the current page, the page size, the total row count and the rows, with the rest derived consistently. The numbering convention should be documented on the properties. Existing construction and serialization must keep working unchanged.

The class is a plain data carrier. A parameterless constructor, marked for JSON, zeroes every count and starts with an empty list. A seven-argument constructor copies whatever it is given. The class summary says as much: all values come from the caller unchecked, and nothing keeps the counts and row indexes consistent with each other. So the type does nothing for its own core invariant. PageCount, FirstRowIndex and LastRowIndex are pure functions of CurrentPage, PageSize and RowCount, yet every producer of a page has to compute them itself. That is where off-by-one mistakes and mismatched conventions creep in. It is made worse because the property comments ("Gets or sets First Row Index") never say whether pages or rows count from zero or one.

What I want is a single place that derives the three dependent values. I am choosing a static factory, FromRowCount(currentPage, pageSize, rowCount, results), over a third constructor. A constructor taking four arguments, three of them ints, sits right next to the seven-argument one, and the two would be easy to confuse at the call site. A named factory says what it does. It also leaves the existing constructors completely alone. The JSON constructor and the full constructor keep their exact behaviour, so deserialization and every current caller are unaffected. I am not changing the setters to validate or recompute. That would break deserialization of payloads that carry their own values, and it would change what existing code gets back.

I have to fix a convention, and I will write it down. CurrentPage is one-based. FirstRowIndex and LastRowIndex are one-based positions of the page's rows within the whole result set. Both are 0 when the page holds no rows, which matches the zeroes the default constructor already uses for "nothing". PageCount is the ceiling of RowCount over PageSize. I will put this convention on the CurrentPage, PageCount, FirstRowIndex and LastRowIndex comments, scoped to pages built through the factory. Values set directly are still whatever the caller chose. I will also reword the class summary, because as it stands it claims nothing keeps the values consistent, which stops being true for the factory path.

Now the arithmetic. PageCount is (rowCount + pageSize - 1) / pageSize, computed in long so that a rowCount near int.MaxValue cannot overflow before the division. The quotient always fits back into an int because pageSize is at least 1. The first row is (currentPage - 1) * pageSize + 1, again in long, because a large page number times a large page size can exceed int. If that first row is at most rowCount, the page has rows. FirstRowIndex is then that value, and LastRowIndex is the smaller of currentPage * pageSize and rowCount, which fits in int because rowCount does. Otherwise both stay 0.

Some worked examples. With currentPage 3, pageSize 10 and rowCount 25, the factory gives PageCount 3, FirstRowIndex 21 and LastRowIndex 25. Today a caller has to arrive at those three numbers alone, and passing 20 and 29, say, would be accepted silently. With currentPage 4 and the same size and count, the first row would be 31, which is past 25. So PageCount is still 3 and both indexes are 0, signalling an empty page beyond the end rather than inventing indexes 31 to 25. With rowCount 0, PageCount is 0 and both indexes are 0.

The inputs that make no sense are currentPage below 1, pageSize below 1 (which would also divide by zero) and a negative rowCount. For these I throw ArgumentOutOfRangeException naming the parameter. Only the new factory throws, so no existing path gains an exception. System is already imported, so the exception type and Math.Min need no new using.

For results, I pass the list through as the full constructor does, with the same aliasing. The exception is null, which I replace with a new empty list. That matches the default constructor's stated intent that callers always get a list they can enumerate. I deliberately do not check that results.Count matches the derived row span. Producers sometimes attach the rows after building the metadata, and rejecting that would make the factory less useful than the constructor it is meant to replace.

Nothing else in the program has to change. This only adds an option, and the serialized shape is untouched because no new instance properties are introduced.

Tests should pin down a few cases. A middle page gives the expected indexes. A short last page clamps LastRowIndex to RowCount. A page past the end gives 0 and 0 with the correct PageCount. An empty result gives zero pages. Null results become an empty list. Each of the three invalid arguments throws with the right parameter name. Large values near int.MaxValue must not overflow: for example pageSize 1 with rowCount int.MaxValue should give PageCount int.MaxValue.

@@ -5,8 +5,10 @@
 namespace CYTARIX.Data.Core
 {
     /// <summary>
-    /// All values come from the caller unchecked, so nothing keeps the counts and row indexes
-    /// consistent with each other or with Results.
+    /// Values passed to the full constructor or set through the properties come from the caller
+    /// unchecked, so nothing keeps the counts and row indexes consistent with each other or with
+    /// Results. FromRowCount instead derives PageCount, FirstRowIndex and LastRowIndex from the
+    /// current page, page size and row count so that they always agree.
     /// </summary>
     public class PagedResult<TList> where TList : class
     {
@@ -40,7 +42,36 @@
         }
 
         /// <summary>
-        /// Gets or sets Current Page
+        /// Builds a page whose PageCount, FirstRowIndex and LastRowIndex are worked out from the
+        /// current page, page size and total row count instead of being supplied by the caller.
+        /// CurrentPage is one-based; FirstRowIndex and LastRowIndex are one-based positions of the
+        /// page's rows within the whole result, and both are 0 when the page holds no rows.
+        /// A null results argument gives an empty list; otherwise the list is stored as passed.
+        /// </summary>
+        public static PagedResult<TList> FromRowCount(int currentPage, int pageSize, int rowCount, List<TList> results)
+        {
+            if (currentPage < 1)
+                throw new ArgumentOutOfRangeException(nameof(currentPage), "Current page must be 1 or greater.");
+            if (pageSize < 1)
+                throw new ArgumentOutOfRangeException(nameof(pageSize), "Page size must be 1 or greater.");
+            if (rowCount < 0)
+                throw new ArgumentOutOfRangeException(nameof(rowCount), "Row count cannot be negative.");
+
+            int pageCount = (int)((rowCount + (long)pageSize - 1) / pageSize);
+            long firstRow = (long)(currentPage - 1) * pageSize + 1;
+            int firstRowIndex = 0;
+            int lastRowIndex = 0;
+            if (firstRow <= rowCount)
+            {
+                firstRowIndex = (int)firstRow;
+                lastRowIndex = (int)Math.Min((long)currentPage * pageSize, rowCount);
+            }
+
+            return new PagedResult<TList>(currentPage, pageSize, pageCount, rowCount, firstRowIndex, lastRowIndex, results ?? new List<TList>());
+        }
+
+        /// <summary>
+        /// Gets or sets Current Page (one-based when built with FromRowCount)
         /// </summary>
         public int CurrentPage { get; set; }
 
@@ -50,7 +81,7 @@
         public int PageSize { get; set; }
 
         /// <summary>
-        /// Gets or sets Page Count
+        /// Gets or sets Page Count (pages needed to hold RowCount when built with FromRowCount)
         /// </summary>
         public int PageCount { get; set; }
 
@@ -59,11 +90,11 @@
         /// </summary>
         public int RowCount { get; set; }
         /// <summary>
-        /// Gets or sets First Row Index
+        /// Gets or sets First Row Index (one-based, or 0 for an empty page, when built with FromRowCount)
         /// </summary>
         public int FirstRowIndex { get; set; }
         /// <summary>
-        /// Gets or sets Last Row Index
+        /// Gets or sets Last Row Index (one-based, or 0 for an empty page, when built with FromRowCount)
         /// </summary>
         public int LastRowIndex { get; set; }
         /// <summary>
